Today a caller can send a file transfer to the guest only one packet at a time. Each place that moves a whole file has to write its own loop. That loop must keep the packets in order, wait for each send before starting the next, and stop cleanly when the transfer is cancelled. Packets that are read lazily from a file or stream make this harder still.

The ready controller should be able to send a complete transfer, given as either a ready sequence or an asynchronous stream of packets. It should keep those guarantees without breaking existing implementations of the interface.

The ready controller exposes `SendFileTransferPacketAsync`, which takes one `FileTransferPacket` and a `CancellationToken`. It returns a bare `Task` with no status. Its comment says the token exists so a long transfer can be cancelled, but a transfer is many packets, and the interface offers nothing at that level. Each caller therefore has to write the same few lines. It iterates the packets, awaits each send before starting the next, and checks the token between packets. Packets that arrive out of order, or a forgotten await that lets sends overlap, are easy mistakes in such a loop, and they would corrupt the file on the guest side.

I want the interface itself to offer a "send this whole transfer" operation. The obvious way would be a new abstract member. That would force every implementation of `IEmulatorReadyController` to change at once, and test doubles would break as well. The interface already uses a file-scoped namespace, so the language version supports default interface methods. A default body built only on `SendFileTransferPacketAsync` needs no implementation to change. An implementation that can batch more efficiently is still free to override it. The existing per-packet member stays exactly as it is, so code that obtains the controller through `GetEmulatorReadyScope()` and sends single packets keeps compiling and behaving as today.

Packets can come from two kinds of source. One is a list already built in memory. The other is a stream of chunks read from a file, where materialising everything first would waste memory. So I add two overloads of `SendFileTransferPacketsAsync`: one takes `IEnumerable<FileTransferPacket>` and one takes `IAsyncEnumerable<FileTransferPacket>`. Both types live in `System.Collections.Generic`, which is the only new import. The asynchronous overload uses `WithCancellation` and `ConfigureAwait` on the async enumerable. These come from `System.Threading.Tasks`, which is already imported. Passing the token through `WithCancellation` means a producer that honours cancellation stops reading as well.

On cancellation, the per-packet method gives no status, so returning a partial count or a bool would invent a contract the underlying call doesn't have. Instead, each overload calls `ThrowIfCancellationRequested` before sending a packet. The token is also passed down to `SendFileTransferPacketAsync`, so a packet already in flight can be interrupted by the implementation. The caller sees an `OperationCanceledException`, which is the normal .NET signal. The documentation states that no further packet is sent once the token is cancelled.

Here are two examples with three packets A, B and C. With an uncancelled token, today a caller must loop by hand. With the new overload, A, B and C are each awaited in that order, and the returned task completes after C. In the second example the token is cancelled while A is being sent. If A's send completes anyway, the check before B throws, so B and C are never sent and the task ends in the Canceled state with `OperationCanceledException`. An empty sequence completes immediately without calling `SendFileTransferPacketAsync` at all.

Each send uses `ConfigureAwait(false)`, so continuations don't capture a synchronisation context. This matters because these methods are probably called from UI-adjacent code in the service. Ordering is guaranteed because each send is awaited before the enumerator advances. I deliberately don't parallelise: the packets form an ordered file stream, and the existing per-packet member gives no hint that it tolerates concurrent calls.

I also reword the comment on `SendFileTransferPacketAsync`. It should say that it sends a single packet and point to the sequence overloads, so readers stop treating it as the transfer-level entry point. The claims that it returns no status and that its token allows cancellation stay true.

Tests should use a fake controller that implements only the abstract members and records each packet it receives. They should check that both overloads deliver packets in order and one at a time. A fake whose send completes only when released would show that B is not requested before A finishes. The tests should also check that a pre-cancelled token sends nothing and throws, and that cancelling mid-transfer stops before the next packet. An empty input should send nothing and complete successfully.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
@@ -61,9 +62,43 @@
     Task<bool> SendPrepareFileForAndroidResponseAsync(PrepareFileForAndroidResponse response);
 
     /// <summary>
-    /// Returns no status; the token lets a long transfer be cancelled.
+    /// Sends a single packet of a file transfer. Returns no status; the token lets a long
+    /// transfer be cancelled. To send a whole transfer in order, use
+    /// SendFileTransferPacketsAsync.
     /// </summary>
     Task SendFileTransferPacketAsync(FileTransferPacket packet, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sends every packet of a transfer, one after another and in the order given, through
+    /// SendFileTransferPacketAsync. No packet is sent before the previous one has completed.
+    /// Once the token is cancelled, no further packet is sent and an
+    /// OperationCanceledException is thrown.
+    /// </summary>
+    async Task SendFileTransferPacketsAsync(
+        IEnumerable<FileTransferPacket> packets, CancellationToken cancellationToken)
+    {
+        foreach (var packet in packets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendFileTransferPacketAsync(packet, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends every packet of a transfer as it is produced, one after another and in the order
+    /// the stream yields them, through SendFileTransferPacketAsync. The token is also passed
+    /// to the stream, so its producer can stop reading. Once the token is cancelled, no
+    /// further packet is sent and an OperationCanceledException is thrown.
+    /// </summary>
+    async Task SendFileTransferPacketsAsync(
+        IAsyncEnumerable<FileTransferPacket> packets, CancellationToken cancellationToken)
+    {
+        await foreach (var packet in packets.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendFileTransferPacketAsync(packet, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Finishes a purchase started through LaunchPurchaseRequested.
